Turning the scroll wheel while the mouse button is held breaks the press in progress. If the user presses, scrolls and releases without moving, the game receives E_Drag_End instead of the E_Touch a tap should give. If the user scrolls in the middle of a drag, every later movement is silently lost until the next press.

Scrolling should still queue its E_Zoom event in order and with the same rate, but it should have no influence on how the press, its drags and its release are reported. Event sequences without a scroll during a press should stay exactly as they are.

The class decides what a mouse callback means by looking at m_eLastEvent, which holds the type of the event queued most recently. All three builders, CreateTouchEvent, CreateDragEvent and CreateZoomEvent, end by writing their eType into that field. The field therefore does two jobs: it records the last queued event, and it stands in for the state of the press in progress. For touches and drags the two meanings agree. For a zoom they do not, because a scroll says nothing about whether the button is held.

The damage shows up in the two places that read the field. OnMouseUp queues E_Touch only if m_eLastEvent is E_Touch_Begin, and otherwise queues E_Drag_End. OnMouseDrag_Single queues a drag only if the field is E_Drag or E_Touch_Begin. Once CreateZoomEvent has written E_Zoom, neither condition can hold until the next press. The comments describe both effects, but they read as side effects of the shared field and not as behaviour a player would want.

Take a press at (100, 100), a scroll with y equal to 60, and a release at the same point. Today the queue receives E_Touch_Begin, then E_Zoom with a rate of -2, then E_Drag_End with a zero vector. No drag ever happened, yet the release claims that one ended. With the state kept apart from the queue, the third event becomes E_Touch, and the first two are unchanged.

The drag case loses data as well. Suppose a press at (100, 100), a drag to (120, 100) with delta (20, 0), a scroll, a drag to (160, 100) with delta (40, 0), and a release at (165, 100). Today the second drag is dropped, and E_Drag_End carries (5, 0), because its vector is measured from the position stored by the previous callback. The queued vectors add up to 25 on the x axis, although the pointer moved 65. After the change the second drag is queued too, so the vectors are 20, 40 and 5 and add up to 65.

This matters to the consumers of the queue. The play module tests an E_Touch position against sprite colliders, and it updates a touch position from E_Drag. A tap that arrives as E_Drag_End therefore probably selects nothing, and a drag that goes silent leaves the stored touch position behind the pointer.

The smallest repair would be to delete the assignment in CreateZoomEvent and leave everything else alone. That would fix both examples. However, m_eLastEvent would then no longer be the last event, and the next builder that copies the pattern of its neighbours would bring the fault back. Another option is to save the field before the zoom and restore it afterwards, but that only hides the same confusion. I prefer to give the press its own state and take state handling out of the builders entirely.

So I introduce a private enum, E_GestureState, with the values E_None, E_Pressed and E_Dragging, and a field m_eGesture that replaces m_eLastEvent. OnMouseDown moves it to E_Pressed through a small StartPress method, a queued drag moves it to E_Dragging, and ClearDFDraging returns it to E_None. The enum has no value for a zoom, so a scroll cannot be mistaken for a step of the press. The builders only fill in their data and enqueue it.

StartDFDraging already exists, but its body sets E_NoHave, exactly as ClearDFDraging does, which contradicts its name. It is the natural place for the transition into a drag, so I give it that meaning and call it from OnMouseDrag_Single after the drag is queued. This also keeps each transition in a method of its own, next to the others, instead of spreading assignments over the callbacks.

The start value deserves a thought. Today m_eLastEvent has no initialiser, so before the first callback it holds whichever T_InputType member has the value zero, and these lines do not say which one that is. The new field starts explicitly at E_None. Drags before the first press are then dropped, which is what the existing comment about dropped drags leads one to expect.

A release that no press came before is a case I deliberately leave alone. After an earlier release the state is E_NoHave, so another OnMouseUp queues E_Drag_End. It is tempting to swallow that event, but the play module keeps two touches and compares touch ids when it handles E_Drag_End. With two overlapping touches, the second release arrives after the state has been cleared, and dropping it could leave a touch that never ends. In the new code E_None still leads to the else branch, so that event is queued as before.

A second press without a release in between must also behave as it does now. Today it writes E_Touch_Begin over whatever was there, so a release straight after it gives E_Touch even if a drag came before the second press. StartPress sets E_Pressed unconditionally, which gives the same result. One state shared by overlapping touches remains a limitation of this class, but it is a separate question from the wheel, and I do not want to mix the two.

Scrolling with no button held does not change either. Today E_Zoom and E_NoHave have the same effect on both readers: drags are dropped, and a release gives E_Drag_End. With the new field the state simply stays at E_None across the zoom, and both readers take the same branches. The rate calculation, the flipped sign and the position of the zoom in the queue are untouched.

Several comments would become false and have to follow the code. The header says that each builder records its type and that this type decides later events. The comment in OnMouseUp says that a zoom turns the release into a drag end, and the one in OnMouseDrag_Single says that drags after a zoom are dropped. I also want a short remark in OnScrollWhell saying that the wheel may turn during a press, since that is the fact the present design overlooks.

A test should drive the callbacks and drain the queue, checking types and vectors in order. The important sequences are press, scroll, release, which must end in E_Touch, and press, drag, scroll, drag, release, which must keep both drags and end in E_Drag_End. Several scrolls in a row during one press should give the same outcome as one. To guard the unchanged behaviour, I would also pin press and release, press, drag and release, a drag after a release, a second press during a drag, and a release with no press before it.

@@ -1,9 +1,10 @@
 /*
  * Turns engine mouse callbacks into a queue of input events; game code drains the queue with
- * GetInput, one event per call. Each event builder records its type in m_eLastEvent, and that last
- * type decides what later callbacks produce. A press followed directly by a release becomes a tap,
- * E_Touch. Drags are queued only after a press or another drag, and any release resets the state
- * to E_NoHave.
+ * GetInput, one event per call. The state of the press in progress is kept in m_eGesture, apart
+ * from the queued events: a press starts it, a queued drag turns it into a drag, and any release
+ * clears it. A press released without a drag in between becomes a tap, E_Touch; every other release
+ * becomes E_Drag_End. Drags are queued only while a press or a drag is in progress. A zoom can be
+ * queued at any time and never changes the state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,21 +55,23 @@
     public bool OnMouseDown(CGameInputData aData)
     {
         CreateTouchEvent(T_InputType.E_Touch_Begin , aData);
+        StartPress();
         m_vLastTouchPostion = aData.pos;
         return true;
     }
 
     public bool OnMouseUp(CGameInputData aData)
     {
-        if (m_eLastEvent == T_InputType.E_Touch_Begin)
+        if (m_eGesture == E_GestureState.E_Pressed)
         {
+            // No drag was queued since the press, so this is a tap. Zooms in between do not count.
             CreateTouchEvent(T_InputType.E_Touch, aData);
         }
         else
         {
             // The delta is measured from the position stored by the previous callback, usually the
-            // last drag, not from the press. A zoom between press and release also ends up here,
-            // because it replaces E_Touch_Begin as the last event.
+            // last drag, not from the press. A release without a press in progress also ends up
+            // here.
             CreateDragEvent(T_InputType.E_Drag_End, aData, aData.pos - m_vLastTouchPostion);
         }
 
@@ -88,6 +91,8 @@
     {
         // The sign is flipped and the amount divided by 30. For example, a scroll y of 60 gives a
         // rate of -2.
+        // The wheel can turn while the button is held, so the zoom is only queued here and the press
+        // or drag in progress goes on as if nothing had happened.
         CreateZoomEvent(T_InputType.E_Zoom, -vDelta.y / 30f);
         return true;
     }
@@ -95,11 +100,14 @@
     //---------------------------------------------------------------------
     private void OnMouseDrag_Single(CGameInputData aData,Vector2 vDelta)
     {
-        // Drags after a release, or after a zoom, are dropped until the next press.
-        if(m_eLastEvent == T_InputType.E_Drag || m_eLastEvent == T_InputType.E_Touch_Begin)
+        // Drags after a release are dropped until the next press.
+        if(m_eGesture == E_GestureState.E_None)
         {
-            CreateDragEvent(T_InputType.E_Drag, aData, vDelta);
+            return;
         }
+
+        CreateDragEvent(T_InputType.E_Drag, aData, vDelta);
+        StartDFDraging();
     }
 
     private void OnMouseDrag_Double(Vector2 vPosition, Vector2 vDelta)
@@ -107,16 +115,25 @@
     }
 
     //---------------------------------------------------------------------
+    // These three methods are the only places that change m_eGesture.
+    private void StartPress()
+    {
+        // A new press always starts over, even if the previous one was never released.
+        m_eGesture = E_GestureState.E_Pressed;
+    }
+
     private void StartDFDraging()
     {
-        m_eLastEvent = T_InputType.E_NoHave;
+        m_eGesture = E_GestureState.E_Dragging;
     }
 
     private void ClearDFDraging()
     {
-        m_eLastEvent = T_InputType.E_NoHave;
+        m_eGesture = E_GestureState.E_None;
     }
     //---------------------------------------------------------------------
+    // The builders below only fill in and queue an event. They leave m_eGesture alone, so that an
+    // event which is not part of the press, such as a zoom, cannot disturb it.
     private void CreateTouchEvent(T_InputType eType, CGameInputData aData)
     {
         TouchInputData aInputData = new TouchInputData();
@@ -124,8 +141,6 @@
         aInputData.eInputType = eType;
 
         m_ltInput.Enqueue(aInputData);
-
-        m_eLastEvent = eType;
     }
 
     private void CreateDragEvent(T_InputType eType,CGameInputData aData , Vector2 vDragVector)
@@ -136,8 +151,6 @@
         aInputData.eInputType = eType;
 
         m_ltInput.Enqueue(aInputData);
-
-        m_eLastEvent = eType;
     }
 
     private void CreateZoomEvent(T_InputType eType, float fRate)
@@ -147,12 +160,21 @@
         aInputData.fRate = fRate;
 
         m_ltInput.Enqueue(aInputData);
-
-        m_eLastEvent = eType;
-
     }
 
-    private T_InputType m_eLastEvent;
+    //---------------------------------------------------------------------
+    // How far the press in progress has got.
+    private enum E_GestureState
+    {
+        // No press in progress: before the first press, or after a release.
+        E_None,
+        // Pressed, and no drag queued yet. A release now is a tap.
+        E_Pressed,
+        // At least one drag queued since the press. A release now ends the drag.
+        E_Dragging,
+    }
+
+    private E_GestureState m_eGesture = E_GestureState.E_None;
     private Queue<InputData> m_ltInput = new Queue<InputData>();
     private Vector2 m_vLastTouchPostion;
 }
